On iOS the store page code has two address forms, an older one and a newer app page for iOS 11 and up, but the system version it goes by is always reported as -1. Every device therefore gets the older form. The newer form also has no way to ask for a review.

We want devices on iOS 11 or later to get the app page when the game page is requested, and the same page with the write-review prompt when a review is requested. Older systems, and any whose version can't be read, should keep today's addresses.

The iOS side already means to choose by system version. Both OpenIOSReviewPage and OpenIOSGamePage compare GetIOSMajorVersion with 11 and take the older form below it and GetIOS11GamePage otherwise. The trouble is at the bottom of the class: GetIOSMajorVersion returns -1 unconditionally. Since -1 is always below 11, the else branch in both methods is dead, and the newer page is never opened on any device.

Making the version real is necessary but not enough. Once the else branch in OpenIOSReviewPage comes alive, it opens GetIOS11GamePage, which is the plain app page with the id in its path and no query. The older branch carries a write-review action. So a fix to the version alone would give a player on iOS 11 who asks to review the game a weaker result than today: an ordinary listing without any request to write something. The two parts have to arrive together.

Two callers matter here. The feedback window calls OpenReviewPage, and the splash window calls OpenGamePage from its accept button. Neither passes an argument or takes a result, so the public surface can stay exactly as it is, and both windows pick up the better destination without being touched.

For the version I use SystemInfo.operatingSystem. It comes from UnityEngine, which the class already relies on, and it is readable without a native plugin or a platform conditional. An iOS-specific device class would be the obvious alternative, but it probably brings compile-time platform concerns into a class that otherwise compiles the same everywhere. The cost is that I get descriptive text rather than a bare version number, so some parsing is needed.

I expect that text to be a system name followed by a dotted version, with the name differing between engine and system releases. Matching a fixed prefix would break as soon as the name changed. Taking the first run of digits avoids depending on the name at all: everything before the first digit is skipped, digits are collected until something else appears, and that run is the major version. The exact wording on a real device is still worth checking once, but the approach only assumes that no digit comes before the version.

Take "iPhone OS 10.3.1". Under the present lines the text is never consulted, the version is -1, and a review request opens the older reviews address with the write-review action. Under the new lines the first digit run is "10", the major version is 10, 10 is not at least 11, and the same older address is opened. A device on that system sees no difference, which is what I want.

Now take "iOS 12.0". At present the version is again -1, so a review request opens the older address and a game page request opens the older address without the action. With the new lines the run is "12", which passes the threshold. The game page request opens the app page, and the review request opens that same page followed by "?action=write-review". This is the visible change, and it affects both public methods on iOS 11 and later.

The separator deserves care. The older address already has a query with id and several other parameters, so the action has to be joined with an ampersand there. The app page address ends with the id in the path and has no query, so there it must start with a question mark. I keep the action itself as one constant and let each of the two small review helpers supply its own separator, so the action text cannot drift between the forms while the joining stays correct for each.

For the older review address I build on GetIOSGamePage instead of repeating the long literal. The comment beside that literal says the string is the reviews URL from GetIOSGamePage with the action added, so composing it gives the same text and turns that comment into code. The newer form is composed in the same way from GetIOS11GamePage, which makes the pair symmetrical and easy to compare.

The threshold appears in two methods, and both now matter. I put the comparison in a single IsIOSAppPageAvailable check with a named minimum of 11, so the review and game paths cannot disagree about which form a device gets. The order of the branches in both methods stays as it is, older form first, with the condition negated.

Unreadable versions need a defined answer. If the text has no digits, both loops run to the end, the substring is empty, and int.TryParse fails; a digit run too long for an int fails as well. In either case the method returns -1, now under a name. Because that is below 11, the device receives the older address, exactly as every device does now. I considered assuming a new system instead, but an unknown version is a poor reason to change the destination, and staying with present behaviour is the safer default.

I compare characters against the plain '0' to '9' range instead of calling char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse would then reject, so the scan and the parse would disagree about what a number is. With the narrow range, whatever the scan collects is something the parse can read, apart from overflow. I also declare the result variable before the call, since I would rather not lean on newer language syntax that the project's compiler may not accept.

Tests should pin the parsing first, because it decides everything else: "iPhone OS 10.3.1" gives 10, "iOS 11.0" gives 11, "iOS 12.0" gives 12, and text without digits or an empty string gives -1. The value 11 is the important boundary, since it must count as having the app page while 10 must not. These methods are private, so how a test reaches them is something to settle with whatever the project already does.

The addresses are the other thing to hold down. The older review address must equal the older game page address plus "&action=write-review", and the newer one must equal the app page address plus "?action=write-review". Finally, the comment at the top says the choice follows the value GetIOSMajorVersion returns. That would remain loosely true, but it should now say that the version comes from the system, that an unreadable one counts as older, and that both forms can ask for a review.

@@ -1,7 +1,9 @@
 /*
  * Opens the app's store listing or review page on iOS and Android, and does nothing on any other
  * platform. On iOS it builds a store URL from the app id, choosing between an older review or
- * listing form and the newer app page form by the value GetIOSMajorVersion returns. On Android it
+ * listing form and the newer app page form by the major iOS version read from the system. A
+ * version that cannot be read counts as an older one. A review request adds the write-review
+ * action to whichever form is chosen. On Android it
  * starts a view intent through the Java bridge, first with the market scheme and, if that call
  * throws, with the web store address. Both Android forms pass the bundle identifier as the id
  * query parameter.
@@ -15,6 +17,16 @@
     {
         private const string iosAppAppleId = "YOUR_IOS_APP_ID";
 
+        // Query parameter that asks the store to open the review prompt.
+        private const string iosWriteReviewAction = "action=write-review";
+
+        // First major iOS version that gets the newer app page form.
+        private const int iosAppPageMinVersion = 11;
+
+        // Stands for a version that could not be read. It is below iosAppPageMinVersion, so such
+        // a device gets the older form.
+        private const int iosUnknownVersion = -1;
+
         public static void OpenReviewPage()
         {
             switch (Application.platform)
@@ -45,16 +57,13 @@
         private static void OpenIOSReviewPage()
         {
             string url = string.Empty;
-            if (GetIOSMajorVersion() < 11)
-            {
-                // The older form is the reviews URL from GetIOSGamePage with the write-review
-                // action added.
-                url = string.Format("itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software&action=write-review"
-                                                    , iosAppAppleId);
+            if (!IsIOSAppPageAvailable())
+            {
+                url = GetIOSReviewPage();
             }
             else
             {
-                url = GetIOS11GamePage();
+                url = GetIOS11ReviewPage();
             }
             Application.OpenURL(url);
         }
@@ -62,7 +71,7 @@
         private static void OpenIOSGamePage()
         {
             string url = string.Empty;
-            if (GetIOSMajorVersion() < 11)
+            if (!IsIOSAppPageAvailable())
             {
                 url = GetIOSGamePage();
             }
@@ -78,6 +87,23 @@
         {
             return string.Format("itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software"
                                                     , iosAppAppleId);
+        }
+
+        private static bool IsIOSAppPageAvailable()
+        {
+            return GetIOSMajorVersion() >= iosAppPageMinVersion;
+        }
+
+        private static string GetIOSReviewPage()
+        {
+            // The older URL already has a query, so the action is one more parameter.
+            return GetIOSGamePage() + "&" + iosWriteReviewAction;
+        }
+
+        private static string GetIOS11ReviewPage()
+        {
+            // The app page URL has no query of its own, so the action starts one.
+            return GetIOS11GamePage() + "?" + iosWriteReviewAction;
         }
 
         private static string GetIOS11GamePage()
@@ -143,7 +169,38 @@
 
         private static int GetIOSMajorVersion()
         {
-            return -1;
+            // The text is a system name followed by a dotted version, such as "iPhone OS 10.3.1".
+            return ParseMajorVersion(SystemInfo.operatingSystem);
+        }
+
+        // Reads the first run of digits in the text, so "iPhone OS 10.3.1" gives 10. The result is
+        // iosUnknownVersion when there are no digits or the number does not fit an int.
+        private static int ParseMajorVersion(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !IsVersionDigit(text[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < text.Length && IsVersionDigit(text[end]))
+            {
+                end++;
+            }
+
+            int major;
+            if (!int.TryParse(text.Substring(start, end - start), out major))
+            {
+                return iosUnknownVersion;
+            }
+
+            return major;
+        }
+
+        private static bool IsVersionDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
